The cow calls out once, at the moment it hits the ground, and then pushes its way through players and fans without another moo. A burning cow sounds no different from a calm one. Please have the cow moo now and then while it walks, at irregular intervals, more quietly than on landing, and more often while it is on fire. The pauses, the effect of fire and the walking volume should be adjustable per prefab, with a way to switch the walking moos off. The landing moo must stay as loud as it is today.

The only moo in the lines I am changing is in the landing step, right after the fall sound. It picks one of four clips with Random.Range(0, 4) and plays it at the cow's position without a volume argument, which for PlayClipAtPoint means full volume. The walking step, where the cow calls Sumo, SumoFAN and DestructArea, makes no sound of its own. After the thud the cow shoves people about in silence, and being on fire cannot be heard either.

What is missing is a countdown that runs while the cow walks and asks for another moo when it runs out. I put it next to the pushing and clearing calls, since those already happen on every walking frame. It must not go inside the random test for balls just below, because that test lets only some frames through and the countdown would then run several times too slowly.

Choosing a clip now has two callers, so it moves into a small PlayMoo method that takes the volume. The same method draws the next pause, which means every moo, including the landing one, starts a fresh wait. The landing passes 1f, so its loudness is what it is today. I keep the Random.Range(0, 4) bounds as they are: changing how many clips can be chosen is a separate matter, and the Moo array is declared with four slots.

A simpler option would be a small random chance per frame, much like the ball check. I decide against it because the moo rate would then depend on the frame rate, and two moos could land on neighbouring frames. A pause drawn between MooPauseMin and MooPauseMax gives an irregular rhythm with a floor under it. It also keeps several cows from calling in step, if more than one is on the pitch.

For fire I let the countdown run faster instead of drawing a shorter pause. Another part of the game raises Burning by 0.5 at a time, so a burn can be brief and can begin in the middle of a pause. With BurningMooRate at 2, half a second of burning takes about a full second off the wait at once, and when the fire goes out the normal pace returns with no state to reset. The rain code sets Burning to -0.1, which fails the Burning > 0 test and so gives the normal pace too.

Take a drawn pause of 2 seconds and frames of 0.02 seconds. Under the present lines the cow lands, moos once and never again. Under the new lines a calm cow loses 0.02 per frame and moos after about 100 frames, or 2 seconds, at volume 0.5. A cow that burns all that time loses 0.04 per frame and moos after about 50 frames, or 1 second. With the default range of 1.5 to 3 seconds, a steadily burning cow calls every 0.75 to 1.5 seconds.

The tornado and UFO code set Landed back to false, so a cow can land more than once. Each landing still moos at full volume and now also renews the pause, so a quiet walking moo does not follow straight on its heels. Setting MooPauseMax to 0 or below skips the countdown entirely and leaves just the landing moo. Existing prefabs have no stored values for the new fields and should pick up the defaults written in the class. The extra random draw shifts the shared random sequence slightly, which probably matters to nobody unless a match is replayed from a fixed seed.

A test should pin down that landing plays exactly one moo at full volume, that a walking moo comes no sooner than MooPauseMin after the last one when the cow is not burning, that burning halves the wait at the default rate, and that a MooPauseMax of 0 gives no walking moos. Whether 0.75 seconds makes the real clips overlap has to be checked by ear; if it does, the pauses or the rate can be changed on the prefab. The class summary also needs a word on the moos, since it lists what burning does.

@@ -2,7 +2,8 @@
  * Drops a cow from y 1.1 and then walks it across the pitch in one direction, pushing players and
  * fans, clearing an area and kicking low balls it meets. Awake fixes the direction from the spawn
  * side: a cow spawned at x at or below 0 walks toward +x. Past |x| 1.67 it turns along +z and is
- * destroyed beyond z 1.4. Burning makes the legs and the walk faster and sets kicked balls alight.
+ * destroyed beyond z 1.4. It moos on landing and every few seconds while it walks. Burning makes
+ * the legs and the walk faster and the moos more frequent, and sets kicked balls alight.
  */
 using UnityEngine;
 
@@ -10,6 +11,27 @@
 {
     private float legsMoving;
     public AudioClip[] Moo = new AudioClip[4];
+    /// <summary>
+    /// Shortest pause in seconds between two moos of a walking cow.
+    /// </summary>
+    public float MooPauseMin = 1.5f;
+    /// <summary>
+    /// Longest pause in seconds between two moos of a walking cow. At 0 or below the cow moos only
+    /// when it lands.
+    /// </summary>
+    public float MooPauseMax = 3f;
+    /// <summary>
+    /// How many times faster the pause runs out while the cow burns.
+    /// </summary>
+    public float BurningMooRate = 2f;
+    /// <summary>
+    /// Volume of the moos while walking. The landing moo is always played at full volume.
+    /// </summary>
+    public float WalkMooVolume = 0.5f;
+    /// <summary>
+    /// Seconds left until the next moo, counted down only while the cow walks.
+    /// </summary>
+    private float mooTimer;
     public GameObject CageFallPFX_prefab;
     public AudioClip FallSound;
     private bool Right;
@@ -40,6 +62,14 @@
         {
             Right = true;
         }
+    }
+    /// <summary>
+    /// Plays one of the four moos at the cow and draws the pause before the next one.
+    /// </summary>
+    void PlayMoo(float volume)
+    {
+        AudioSource.PlayClipAtPoint(Moo[UnityEngine.Random.Range(0, 4)], transform.position, volume);
+        mooTimer = UnityEngine.Random.Range(MooPauseMin, MooPauseMax);
     }
     void OnDestroy()
     {
@@ -142,7 +172,7 @@
                     Instantiate(CageFallPFX_prefab, posi, Quaternion.Euler(-90, 0, 0));
                     posi.y = 0.0684f;
                     AudioSource.PlayClipAtPoint(FallSound, transform.position,0.4f);
-                    AudioSource.PlayClipAtPoint(Moo[UnityEngine.Random.Range(0, 4)], transform.position);
+                    PlayMoo(1f);
 
 
                 }
@@ -192,6 +222,13 @@
                 A_AbilProc.SumoFAN(posi, 0.14f, 550f, "FAN1");
                 A_AbilProc.SumoFAN(posi, 0.14f, 550f, "FAN2");
                 A_AbilProc.DestructArea(posi, 0.04f, true);
+
+                // Moos now and then on the way; the pause runs out faster while burning.
+                if (MooPauseMax > 0)
+                {
+                    mooTimer -= (Burning > 0 ? BurningMooRate : 1f) * Time.deltaTime;
+                    if (mooTimer <= 0) PlayMoo(WalkMooVolume);
+                }
 
                // Range(0,10) with int bounds gives 0..9, and only 8 or 9 pass, so balls are
                // checked in about 20% of frames. Only the foreach depends on this test; the
